The epoch indexer's getter and setter and RemoveEpoch each spell out the same bounds test and the same out-of-range error. A correction to the limit or to the reported values has to be repeated three times and can easily drift. State the rule for addressing an existing epoch once. Accepted positions, exception type and message values must stay exactly as they are for callers.

The indexer's getter, its setter and RemoveEpoch all ask the same question: does this position name an epoch that is already in m_bEpochs? Each answers it with its own copy of the test, below 0 or above Count - 1, and its own OutOfRangeException built from the OutOfRange_0_MAX_ERRVALUE message, filled with Count - 1 and the offending position. The only difference is that the parameter is called index in two of them and nPos in the third. Nothing is wrong with the results today. The weakness is that one rule lives in three places, and most of each member is the error construction rather than the read, write or removal it exists for.

I want a private method, CheckEpochIndex, that takes the position and either returns or throws. Each of the three members calls it first and then does its one list operation. Having the setter or RemoveEpoch lean on the getter for the check would also cut the repetition, but the getter casts to IGPGEpoch and is virtual, so that would bring in a cast and a subclass's behaviour that neither member depends on now. A method returning a bool would leave the throw, which is the bulky part, repeated at every call.

With three epochs, index 3 satisfies 3 > 2 and throws with 2 and 3 in the message; index 2 passes and reaches the list. Under the shared check the same comparison runs on the same values, so both outcomes hold for reading, assigning and removing. On an empty list RemoveEpoch(0) compares 0 > -1 and throws with -1 and 0, before and after. A list that is still null also behaves as it does now: index 0 hits m_bEpochs.Count in the condition, and index -1 hits it while the message is formatted, so either way a NullReferenceException comes out. I leave that alone, since turning it into another error would be a change callers could notice.

The check must stay limited to positions of existing items. Code elsewhere compares a destination with Epochs.Count before calling InsertEpoch, so a position equal to Count probably has to be legal for insertion, and routing that through CheckEpochIndex would reject it. That is why I name the method's purpose in its summary. The class gains no field, so its serialized state is untouched, and because the method is private no subclass such as PGAsset can come to rely on it. No caller has to change; the one that calls RemoveEpoch(index) when moving epochs gets the same result.

A test should pin down all three members with a list of three: positions 0 and 2 succeed, while -1 and 3 throw OutOfRangeException with 2 and the given position in the text. It should also confirm that a rejected assignment or removal leaves the list as it was, and that RemoveEpoch(0) on an empty list throws. The only visible trace of the change is one extra frame in the stack trace of a failed call.

@@ -196,27 +196,30 @@
             {
                 // Valid indexes run from 0 to Count - 1. With 3 epochs, index 3 fails the 3 > 2
                 // test and throws, with the message filled with 2 and 3.
-                if (index < 0 || index > m_bEpochs.Count - 1)
-                {
-                    throw new OutOfRangeException(
+                CheckEpochIndex(index);
+                return (IGPGEpoch)m_bEpochs[index];
+            }
+            set
+            {
+                // The setter can only replace an existing slot and cannot append. Adding at index
+                // Count goes through AddEpoch or InsertEpoch.
+                CheckEpochIndex(index);
+                m_bEpochs[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置が既存エポックの範囲内であることを確認する（範囲外の場合は例外を発生させる）
+        /// </summary>
+        /// <param name="index">既存エポックの位置</param>
+        private void CheckEpochIndex(int index)
+        {
+            if (index < 0 || index > m_bEpochs.Count - 1)
+            {
+                throw new OutOfRangeException(
                                 String.Format(
                                     MessageResourceAccessor.GetMessage(
                                         "OutOfRange_0_MAX_ERRVALUE"), m_bEpochs.Count - 1, index));
-                }
-                return (IGPGEpoch)m_bEpochs[index];
-            }
-            set
-            {
-                // The setter can only replace an existing slot and cannot append. Adding at index
-                // Count goes through AddEpoch or InsertEpoch.
-                if (index < 0 || index > m_bEpochs.Count - 1)
-                {
-                    throw new OutOfRangeException(
-                                String.Format(
-                                    MessageResourceAccessor.GetMessage(
-                                        "OutOfRange_0_MAX_ERRVALUE"), m_bEpochs.Count - 1, index));
-                }
-                m_bEpochs[index] = value;
             }
         }
 
@@ -493,13 +496,7 @@
         {
             // Valid positions run from 0 to Count - 1, so an empty list rejects every position.
             // Only the reference is dropped, and other holders of the epoch keep it.
-            if (nPos < 0 || nPos > m_bEpochs.Count - 1)
-            {
-                throw new OutOfRangeException(
-                                String.Format(
-                                    MessageResourceAccessor.GetMessage(
-                                        "OutOfRange_0_MAX_ERRVALUE"), m_bEpochs.Count - 1, nPos));
-            }
+            CheckEpochIndex(nPos);
 
             m_bEpochs.RemoveAt(nPos);
 
